The garage carousel relies on a slot's or toggle's position being its tier's index, but this does not always hold. While the hub scene starts up, the pagination row still holds its template toggle next to the real ones, so anything that counts or indexes toggles then is off by one. The icon row also switches on every child it finds, including ones left off on purpose, and such children can push tiers out of place. From startup onwards, tiers should occupy the first positions in both rows, no template should remain in either, and unrelated children should keep their active state.

The carousel is purely positional. GetAtIndex turns a page index into a tier by indexing tierItems, and GaragePanel uses it together with IndexOf, so the page a player sees and the tier the panel works on agree only if child n of each row really belongs to tier n. The comment at the top promises that match for slots. The code that builds the rows does not fully deliver it.

The clearest failure is in GeneratePaginationSlots. It clones paginationSlot once per tier and then calls Destroy on the template, and the comment there says this leaves exactly one toggle per tier. Unity's Destroy is deferred: the object stays in the hierarchy until the end of the frame. If the template lives under paginationContent, which is the usual arrangement for a template that gets destroyed after cloning, it remains a child throughout Awake and normally through every Start that runs in the same frame.

With three tiers and the template as the only authored child, paginationContent has four children when Awake returns. The template is at position 0 and the toggle for tier 0 is at position 1. A component that collects toggles in its Start sees four pages for three tiers, and keeps a reference that dies moments later. I expect the scroll snap does something of this sort, though that still has to be checked. With the new code the same setup gives three children as soon as the method finishes, with tier 0 at position 0.

The icon row has a related weakness. RefreshTierItemsView walks content.childCount and ends by activating every child, whether or not GenerateTierItemsView made it. Suppose content holds one authored child that is switched off, plus three tiers. Today there are four children, the authored one is at position 0, the tier slots are at 1 to 3, and Start turns the authored child on. Page 0 then shows something that is not a tier while GetAtIndex(0) returns the first tier. After the change the slots are at 0 to 2, and the authored child is at 3 and still off.

For the pagination template I considered DestroyImmediate, since it would make the count right at once, but Unity advises against it in runtime code and it is a poor fit inside Awake. Detaching the template and then using the ordinary Destroy gives the same view of the row without that hazard. I also deactivate it first, so its OnDisable runs before it leaves. If the toggles share a ToggleGroup, that makes the template leave the group immediately, and it can no longer be the toggle the group keeps selected. Detaching happens only after cloning, so the clones are taken from the template in its authored state.

The slot template needs more care, because it can be a prefab asset rather than a scene object. The hub scene passes something called slotPrefab for slotComponent, and deactivating or destroying an asset would be wrong. So I remove slotComponent only when its parent is content, which is never true for a prefab root. The pagination template is destroyed unconditionally today, which already assumes a scene object, and I keep that assumption. Both cases go through one small helper, RemoveTemplate, so the order of deactivating, detaching and destroying is written once.

For the refresh, remembering the slots this component creates is simpler than trying to recognise them among the children afterwards. A tierSlots list filled in GenerateTierItemsView does that, and its running count also supplies the sibling index for each new slot. Toggles get their index from the loop counter. Setting the index explicitly matters only when the parent has other children. Those move behind the generated entries, which is a visible ordering change for a row that mixes in decorations, but it is the only way for position and tier index to agree. Such children still count towards childCount, so something that pages purely by child count would still see them at the end.

What the refresh does to each tier slot stays as it is: off, then on, so the handlers run again. Children that the component did not create are no longer cycled, which is intended. With no tiers at all, both loops do nothing and the pagination template is still removed. The comment at the top also needs to say that both rows lead with tier entries and that templates leave at once, since the old wording covers neither.

A play mode test should build a GarageObjects with three tiers and a template toggle under paginationContent, then assert three children straight after Awake, without waiting a frame. A second case should put an inactive extra child first under content and check, after Start, that it is still inactive and that the three slots occupy positions 0 to 2. A third should use a slot template placed inside content and check that it is gone, while a prefab slot survives untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the garage's tier carousel from App.Tiers.tiers. It adds one icon slot under content and
- * one pagination toggle under paginationContent for each tier, in list order, so a slot's position
- * matches its tier's index. Awake builds both lists and Start then switches each icon slot off and
- * on. GetAtIndex and IndexOf map between a page index and its tier for the panel that owns the
+ * one pagination toggle under paginationContent for each tier, in list order and ahead of any other
+ * children, so the position of a slot or toggle matches its tier's index. Templates that sit in
+ * those parents leave them during Awake, before any Start can count them. Awake builds both lists
+ * and Start then switches each icon slot it created off and on.
+ * GetAtIndex and IndexOf map between a page index and its tier for the panel that owns the
  * carousel.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         [SerializeField] private UITierSlot slotComponent;
         [SerializeField] private Toggle paginationSlot;
         [SerializeField] private Transform paginationContent;
+
+        // The icon slots created here, in tier order.
+        private readonly List<UITierSlot> tierSlots = new List<UITierSlot>();
 
         private List<TierUpgradeConfig> tierItems
         {
@@ -44,33 +49,51 @@
             foreach (var tier in tierItems)
             {
                 var slot = Instantiate(slotComponent, content);
+                slot.transform.SetSiblingIndex(tierSlots.Count);
                 slot.Set(tier.CurrentLevelItem.iconPreset.icon);
                 slot.gameObject.SetActive(true);
+                tierSlots.Add(slot);
+            }
+
+            // The slot can be a prefab asset, which must be left alone. Only a template placed
+            // inside the carousel would take up a page of its own.
+            if (slotComponent.transform.parent == content)
+            {
+                RemoveTemplate(slotComponent.gameObject);
             }
         }
 
         private void RefreshTierItemsView()
         {
-            for (int i = 0; i < content.childCount; i++)
+            // Other children of content keep the active state they were given.
+            foreach (var slot in tierSlots)
             {
-                var child = content.GetChild(i);
-
-                // Switching each child off and on runs its OnDisable and OnEnable handlers again.
-                child.gameObject.SetActive(false);
-                child.gameObject.SetActive(true);
+                // Switching each slot off and on runs its OnDisable and OnEnable handlers again.
+                slot.gameObject.SetActive(false);
+                slot.gameObject.SetActive(true);
             }
         }
 
         private void GeneratePaginationSlots()
         {
-            foreach (var tier in tierItems)
+            for (int i = 0; i < tierItems.Count; i++)
             {
-                Instantiate(paginationSlot, paginationContent);
+                var toggle = Instantiate(paginationSlot, paginationContent);
+                toggle.transform.SetSiblingIndex(i);
             }
 
             // The template toggle is removed once it has been cloned, which leaves exactly one
             // toggle per tier.
-            Destroy(paginationSlot.gameObject);
+            RemoveTemplate(paginationSlot.gameObject);
+        }
+
+        private static void RemoveTemplate(GameObject template)
+        {
+            // Destroy only takes effect at the end of the frame, so the template is detached first.
+            // Otherwise it would still count as a child while other components run Start.
+            template.SetActive(false);
+            template.transform.SetParent(null, false);
+            Destroy(template);
         }
 
         public TierUpgradeConfig GetAtIndex(int index)
